Several money amounts in the Swiggy order feed are declared as whole numbers: the packing charge and several GST components, such as IGST and the service-charge splits. The feed prices in rupees and paise, and other GST fields already carry fractions. A value like 2.5 in any of those fields makes Newtonsoft.Json reject the whole response, so every order in it is lost. These fields should accept fractional amounts and keep the exact figure. Existing code that reads them as whole numbers must keep compiling and get the same result for whole values.

Several members are declared `int`: `Charges.packing_charge`, and in `GSTDetails` the fields `restaurant_liable_gst`, `cartIGST`, `itemIGST`, `packagingIGST`, `serviceChargeCGST`, `serviceChargeSGST` and `serviceChargeIGST`. Their siblings `swiggy_liable_gst`, `cartCGST`, `cartSGST`, `itemCGST`, `itemSGST`, `packagingCGST` and `packagingSGST` are `double`. The summary on `GSTDetails` already admits the split: only the double ones can hold a fractional amount. That reads like a shape inferred from one sample response where those values happened to be whole. It is not a rule of the feed. Tax halves and interstate IGST are exactly the amounts that come out fractional.

The cost is worse than a truncated number. When Newtonsoft.Json meets a JSON number with a fractional part and the target is `int`, it does not round. It throws a reader exception. That exception is raised while the deserializer walks `SwiggyOrderRoot` down through `restaurantData`, `orders`, `GST_details` or `cart.charges`/`items[].charges`. So one order with `"cartIGST": 2.5` sinks the whole response, including every other restaurant and order in it. A caller polling the feed sees a failed poll, not a slightly wrong tax figure.

The obvious fix is to change those eight declarations from `int` to `double`. I don't want that here. These are public properties on types other parts of the program may read. Any line such as `int igst = order.GST_details.cartIGST;` or arithmetic typed as `int` would stop compiling. Code passing them to an `int` parameter would too. The rule I am working under is that what callers do today must keep working. Changing the type breaks that.

So the JSON binding and the public `int` surface have to come apart. For each affected field I add a `double` property that carries the JSON key through `[Newtonsoft.Json.JsonProperty("...")]`. The file already uses that mechanism for the spaced keys and the digit keys. The existing `int` property keeps its name and type, gets `[Newtonsoft.Json.JsonIgnore]`, and becomes a view over the double. Its getter rounds, and its setter stores the int into the double. Deserialization fills only the double, so a fractional value binds without error. The exact amount is kept for anyone who needs paise. Old `int` readers get a whole number as before.

The duplicate name is not a problem. When Newtonsoft builds its property list and two members map to the same JSON name, it drops the ignored one. So `cartIGST` on the ignored int does not collide with `cartIGST` mapped onto `cartIGSTAmount`. I keep the naming close to each field's existing style. The camelCase GST fields get an `Amount` suffix (`cartIGSTAmount`). The snake_case ones get `_amount` (`restaurant_liable_gst_amount`, `packing_charge_amount`).

Next is how to round. Plain truncation through a cast would turn 2.9 into 2, which is a needless loss. `Math.Round` with default banker's rounding would turn 2.5 into 2 but 3.5 into 4. That is odd for a money view shown to staff or posted to bills. I use `Math.Round(amount, MidpointRounding.AwayFromZero)`, so halves go up in magnitude. To avoid writing that expression eight times, I put it in a small `internal static class SwiggyAmount` with one method, `Whole(double)`. It lives at the end of the namespace, and every int view calls it. `Math` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

Take `"cartIGST": 2.5` in a `GST_details` object. Today deserializing the response throws and no `SwiggyOrderRoot` comes back. With the new lines, `cartIGSTAmount` is 2.5 and `cartIGST` reads 3. Take `"packing_charge": 20`. Today `packing_charge` is 20. Afterwards `packing_charge_amount` is 20.0 and `packing_charge` still reads 20. For every whole input the int a caller reads is the same value as before, which is the compatibility I need.

Missing keys behave as before. The double stays at 0.0 and the int view reads 0, matching the "leaves its property at the default" note in the header. A JSON `null` for one of these fields still fails, because `double` is no more nullable than `int` was. I leave that alone, since it is a separate question from fractional values. A value beyond `int` range would, through the unchecked cast, give a meaningless int. Today such a value already throws, and money amounts in an order never approach two billion, so I don't guard it.

The setter matters for any code that builds these objects by hand, such as tests or a mapper that fills a `GSTDetails` to post elsewhere. Assigning `cartIGST = 5` stores 5.0 in `cartIGSTAmount`, so reading either property afterwards agrees.

One behaviour does change in a way a caller could see, and only if something serializes these objects back to JSON. The keys stay the same, but the values now come from doubles, so Newtonsoft writes 20 as `20.0`. Probably nothing in the program re-serializes the Swiggy feed, since these types exist to bind incoming responses. That still has to be checked before relying on it. A consumer that parses the output as numbers would not notice anyway.

The comments need mending too. The `GSTDetails` summary says only the double fields can hold a fraction, which becomes false. I rewrite it to say every amount binds as a double, and that the former int names are rounded views. The `Charges.packing_charge` summary calls it "the only numeric field". That stays true, but it should now say the field is a rounded view, with the exact value beside it. The file header claims none of the classes has logic. The rounding getters and the helper make that untrue, so I reword it to say the only logic is rounding those int views. I also add a sentence on why the money amounts bind as doubles.

`Item.charges` and `Cart.charges` both use `Charges`, so fixing `packing_charge` once covers line-level and cart-level charges together. That is the point of the shared shape the header describes. `TaxExpressions` has no numeric amounts, and `PrepTimeDetails` and `Status` hold times and counts rather than money. So I keep the change to the money fields where fractions are realistic.

A test should pin down three things. First, a response whose `GST_details` carries `"cartIGST": 2.5`, `"serviceChargeCGST": 1.25` and `"restaurant_liable_gst": 7.5` now deserializes. The `...Amount` properties should read 2.5, 1.25 and 7.5, and the int views 3, 1 and 8. Second, a cart with `"packing_charge": 12.5` deserializes, with `packing_charge` reading 13 both on `cart.charges` and on an item's `charges`. Third, an existing sample with only whole values yields exactly the same ints as before. A further case should check that a midpoint such as 2.5 rounds to 3, not 2, so a later switch to default rounding gets caught.

@@ -3,8 +3,10 @@
  * The tree starts at SwiggyOrderRoot, which holds a list of RestaurantDatum. Each of those carries
  * its orders, and each Order nests its status, cart, customer, GST figures and timing details.
  * Cart and Item both reuse Charges, so one shape covers charges for the whole order and for a
- * single line. None of the classes has logic or shared state, and a key the JSON lacks leaves its
- * property at the default: null, 0, false or DateTime.MinValue.
+ * single line. None of the classes holds shared state, and the only logic is rounding the int
+ * views of money amounts. A key the JSON lacks leaves its property at the default: null, 0, false
+ * or DateTime.MinValue. Money amounts that usually arrive whole still bind as doubles, so a
+ * fractional value such as a split IGST figure cannot make the whole response fail to bind.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,17 @@
     {
         /// <summary>
         /// The only numeric field in Charges; the GST, VAT and service fields below are strings, so
-        /// any sum over them needs parsing first.
-        /// </summary>
-        public int packing_charge { get; set; }
+        /// any sum over them needs parsing first. The JSON value binds to packing_charge_amount as
+        /// a double, and packing_charge is its whole-number view, rounded half away from zero.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("packing_charge")]
+        public double packing_charge_amount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int packing_charge
+        {
+            get { return SwiggyAmount.Whole(packing_charge_amount); }
+            set { packing_charge_amount = value; }
+        }
         /// <summary>
         /// The JSON key contains a space, which no C# identifier can hold, so this attribute maps
         /// it onto ServiceCharges; without it the value would stay null.
@@ -102,24 +112,75 @@
 
     /// <summary>
     /// GST split by component (cart, item, packaging, service charge) and by CGST, SGST and IGST.
-    /// Some fields are int and others double, so only the double ones can hold a fractional amount.
+    /// Every amount binds as a double, so a fractional value never fails the whole response. The
+    /// fields that are read as int keep their names as whole-number views, rounded half away from
+    /// zero, and their exact values sit in the matching Amount or _amount properties.
     /// </summary>
     public class GSTDetails
     {
-        public int restaurant_liable_gst { get; set; }
+        [Newtonsoft.Json.JsonProperty("restaurant_liable_gst")]
+        public double restaurant_liable_gst_amount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int restaurant_liable_gst
+        {
+            get { return SwiggyAmount.Whole(restaurant_liable_gst_amount); }
+            set { restaurant_liable_gst_amount = value; }
+        }
         public double swiggy_liable_gst { get; set; }
         public double cartCGST { get; set; }
-        public int cartIGST { get; set; }
+        [Newtonsoft.Json.JsonProperty("cartIGST")]
+        public double cartIGSTAmount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int cartIGST
+        {
+            get { return SwiggyAmount.Whole(cartIGSTAmount); }
+            set { cartIGSTAmount = value; }
+        }
         public double cartSGST { get; set; }
         public double itemCGST { get; set; }
-        public int itemIGST { get; set; }
+        [Newtonsoft.Json.JsonProperty("itemIGST")]
+        public double itemIGSTAmount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int itemIGST
+        {
+            get { return SwiggyAmount.Whole(itemIGSTAmount); }
+            set { itemIGSTAmount = value; }
+        }
         public double itemSGST { get; set; }
         public double packagingCGST { get; set; }
         public double packagingSGST { get; set; }
-        public int packagingIGST { get; set; }
-        public int serviceChargeCGST { get; set; }
-        public int serviceChargeSGST { get; set; }
-        public int serviceChargeIGST { get; set; }
+        [Newtonsoft.Json.JsonProperty("packagingIGST")]
+        public double packagingIGSTAmount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int packagingIGST
+        {
+            get { return SwiggyAmount.Whole(packagingIGSTAmount); }
+            set { packagingIGSTAmount = value; }
+        }
+        [Newtonsoft.Json.JsonProperty("serviceChargeCGST")]
+        public double serviceChargeCGSTAmount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int serviceChargeCGST
+        {
+            get { return SwiggyAmount.Whole(serviceChargeCGSTAmount); }
+            set { serviceChargeCGSTAmount = value; }
+        }
+        [Newtonsoft.Json.JsonProperty("serviceChargeSGST")]
+        public double serviceChargeSGSTAmount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int serviceChargeSGST
+        {
+            get { return SwiggyAmount.Whole(serviceChargeSGSTAmount); }
+            set { serviceChargeSGSTAmount = value; }
+        }
+        [Newtonsoft.Json.JsonProperty("serviceChargeIGST")]
+        public double serviceChargeIGSTAmount { get; set; }
+        [Newtonsoft.Json.JsonIgnore]
+        public int serviceChargeIGST
+        {
+            get { return SwiggyAmount.Whole(serviceChargeIGSTAmount); }
+            set { serviceChargeIGSTAmount = value; }
+        }
     }
 
     /// <summary>
@@ -350,4 +411,16 @@
         public DateTime foodPreparedTime { get; set; }
     }
 
+    /// <summary>
+    /// Turns a bound money amount into the whole number that the int views expose, rounding
+    /// halves away from zero so 2.5 reads as 3 rather than 2.
+    /// </summary>
+    internal static class SwiggyAmount
+    {
+        internal static int Whole(double amount)
+        {
+            return (int)Math.Round(amount, MidpointRounding.AwayFromZero);
+        }
+    }
+
 }
